GetBrushColor gives a usable color only for solid and hatch brushes. For linear and path gradients it returns 0, which is fully transparent black, so string records that take their text color from a gradient brush probably draw nothing visible. A gradient brush should yield one representative color instead: the color halfway along a linear gradient, and the color at the center of a path gradient. Where the brush carries preset colors, those should decide the result. Blend factors may be ignored. Solid, hatch and texture brushes, and the exception for unknown types, must stay as they are.

GetBrushColor reduces a brush to one ARGB value. It reads SolidArgb32Color for a solid brush and ForeArgb32Color for a hatch brush. The texture, path gradient and linear gradient labels share one branch that returns color, which still holds its initial 0. As an ARGB value, 0 has alpha 0, so it means fully transparent black and not "unknown".

That matters because of who asks. EmfPlusPlayer calls GetBrushColor for driver strings, and for ordinary strings when the 0x8000 flag is not set, and it stores the result where a literal color would otherwise go. Text painted with a gradient brush therefore probably ends up transparent. A single flat color is not a faithful gradient, but it keeps the text readable, which is the most this method can offer while it returns an int.

The alternative is to have the player build a real brush for its strings. That would be more accurate, but it reaches into how text is drawn, while the gap itself sits in this method. The method already approximates in the same spirit, since a hatch brush is reduced to its foreground color and its background is dropped. Giving gradients a similar approximation keeps the signature and leaves the callers untouched.

For a linear gradient I take the color halfway along the line. Picking only the start or the end color would favor one side, and either one may be nearly transparent in a fade. Without preset colors, the halfway color is an even mix of StartArgb32Color and EndArgb32Color. For a start of 0xFFFF0000 and an end of 0xFF0000FF, the present code returns 0. The new code mixes each channel separately: alpha stays 0xFF, red and blue each come to 127.5 and round to 128, and the result is 0xFF800080.

Preset colors need separate care. The comment at the top of the file says that preset colors win over blend factors, and a brush with preset colors does not normally show its plain start and end colors. GetMiddleColor therefore looks for the first stop at or past 0.5 and interpolates between it and the stop before it. With positions 0, 0.25 and 1 and colors 0xFFFF0000, 0xFFFFFFFF and 0xFF000000, the middle lies one third of the way from white to black. The result is 0xFFAAAAAA, where today it is 0.

For a path gradient the natural choice is CenterArgb32Color, because surrounding colors can be several and have no obvious order of importance. If the blend pattern is a color blend, GetCenterColor returns the last stop instead. In GDI+ the positions of a path gradient run from the boundary at 0 to the center at 1, so the last stop is the one at the center. I assume that the renderer follows the same convention, and that still has to be checked. A path gradient with a center color of 0xFF00FF00 and no color blend gives exactly that value, not 0.

I leave blend factors out on purpose. They only shift the proportion between the same two colors, so the even mix remains a fair stand-in for a linear gradient, although a blend that peaks in the middle would really show the end color there. The comment on GetMiddleColor says so, which lets a later reader see it as a decision. Texture brushes keep returning 0, because a color for them would require decoding the image.

Some edge cases deserve attention, because a gradient brush never reached its payload here before. OptionalData can be null, so both helpers test it first. A color blend without positions falls back to the plain colors. If the first stop already lies at or past the middle, or the last one lies at or before it, that stop's color is returned directly. The division is therefore reached only when one stop is below 0.5 and the next is above it, so the divisor is always positive and the amount stays between 0 and 1. A color array shorter than the position array still throws on indexing when the color that is needed lies past its end, whereas the loop in CreateColorStops always throws for such an array. A gradient brush with the wrong payload class now throws an invalid cast, as solid and hatch brushes already do.

MixColors works on the four bytes of the int, so alpha is interpolated like the other channels. Each channel is rounded to the nearest value, and since the amount never leaves the range from 0 to 1, no channel can spill into its neighbor.

Tests should pin down the three results above, plus a linear gradient with a preset stop exactly at 0.5, which must return that stop's color unchanged. They should also cover a path gradient with a color blend, a blend with no positions, and a null OptionalData. Finally, they should confirm that a texture brush still returns 0 and that an unknown type still throws ArgumentOutOfRangeException. It is also worth checking that nothing in the player treats 0 as a signal for a gradient.

@@ -1,7 +1,7 @@
 /*
  * Converts parsed EMF+ brush objects into renderer brushes, and reads one representative color
- * from solid and hatch brushes. CreateBrush switches on the brush type and casts BrushData to the
- * matching payload class, so a payload that does not match its type throws an invalid cast.
+ * from solid, hatch and gradient brushes. Both methods switch on the brush type and cast BrushData
+ * to the matching payload class, so a payload that does not match its type throws an invalid cast.
  * Gradient brushes take optional transform and blend data, and preset colors win over blend
  * factors. Brush types outside the handled set throw ArgumentOutOfRangeException in both methods.
  */
@@ -150,8 +150,9 @@
   }
 
   /// <summary>
-  /// Returns the solid color or the hatch foreground color. Texture and gradient brushes return 0,
-  /// and any other type throws.
+  /// Returns the solid color, the hatch foreground color, the color halfway along a linear gradient
+  /// or the color at the center of a path gradient. Texture brushes return 0, and any other type
+  /// throws.
   /// </summary>
   public static int GetBrushColor(EmfPlusBrush brush) {
     int color = 0;
@@ -162,11 +163,15 @@
     case EmfPlusBrushType.BrushTypeHatchFill:
       color = ((EmfPlusHatchBrushData) brush.BrushData).ForeArgb32Color;
       break;
+    case EmfPlusBrushType.BrushTypePathGradient:
+      color = GetCenterColor((EmfPlusPathGradientBrushData) brush.BrushData);
+      break;
+    case EmfPlusBrushType.BrushTypeLinearGradient:
+      color = GetMiddleColor((EmfPlusLinearGradientBrushData) brush.BrushData);
+      break;
     default:
       throw new ArgumentOutOfRangeException(StringTable.GetString(1522680229));
     case EmfPlusBrushType.BrushTypeTextureFill:
-    case EmfPlusBrushType.BrushTypePathGradient:
-    case EmfPlusBrushType.BrushTypeLinearGradient:
       return color;
     }
     return color;
@@ -183,4 +188,51 @@
     }
     return stops;
   }
+
+  /// <summary>
+  /// Returns the color at the center of a path gradient. Blend positions run from the boundary to
+  /// the center, so the last blend color wins over the center color when there is one.
+  /// </summary>
+  private static int GetCenterColor(EmfPlusPathGradientBrushData pathData) {
+    EmfPlusBlendColors blendColors = pathData.OptionalData == null ? null : pathData.OptionalData.BlendPattern as EmfPlusBlendColors;
+    if (blendColors == null || blendColors.BlendPositions.Length == 0) {
+      return pathData.CenterArgb32Color;
+    }
+    return blendColors.BlendArgb32Colors[blendColors.BlendPositions.Length - 1];
+  }
+
+  /// <summary>
+  /// Returns the color halfway along a linear gradient. Preset colors win over the start and end
+  /// colors, and blend factors are not taken into account.
+  /// </summary>
+  private static int GetMiddleColor(EmfPlusLinearGradientBrushData linearData) {
+    EmfPlusBlendColors presetColors = linearData.OptionalData == null ? null : linearData.OptionalData.BlendPatternAsPresetColors;
+    if (presetColors == null || presetColors.BlendPositions.Length == 0) {
+      return MixColors(linearData.StartArgb32Color, linearData.EndArgb32Color, 0.5F);
+    }
+    float[] positions = presetColors.BlendPositions;
+    int next = 0;
+    while (next < positions.Length - 1 && positions[next] < 0.5F) {
+      next++;
+    }
+    // Without a stop on each side of the middle there is nothing to mix.
+    if (next == 0 || positions[next] <= 0.5F) {
+      return presetColors.BlendArgb32Colors[next];
+    }
+    float amount = (0.5F - positions[next - 1]) / (positions[next] - positions[next - 1]);
+    return MixColors(presetColors.BlendArgb32Colors[next - 1], presetColors.BlendArgb32Colors[next], amount);
+  }
+
+  /// <summary>
+  /// Mixes two ARGB colors channel by channel. The amount runs from 0 (first) to 1 (second).
+  /// </summary>
+  private static int MixColors(int first, int second, float amount) {
+    int mixed = 0;
+    for (int shift = 0; shift < 32; shift += 8) {
+      int start = (first >> shift) & 0xFF;
+      int end = (second >> shift) & 0xFF;
+      mixed |= (int) (start + (end - start) * amount + 0.5F) << shift;
+    }
+    return mixed;
+  }
 }
